A key or button that is already held when input is first read counts as a fresh press. If a player is still holding Enter or A from launching the game, the first menu takes it as a selection straight away. Likewise, plugging in a gamepad while holding A, B or Start fires that menu action on the frame it connects. A press should count as new only after the input was seen up and then went down. Input that is already held should be ignored until it is released. Presses made normally after that must keep working as they do now.

Update copies the current snapshots into the last ones and then reads fresh states for all four slots. IsNewPress counts a press when the current state has the key or button down and the last state has it up. That is right in steady play. It goes wrong whenever the last state is an empty default that was never actually read from the device. The comment inside the loop admits this for the first Update: the arrays start as default structs with nothing down, so a key held at start counts as new. It is described as expected behaviour, but for a menu it is a bug. A held Enter becomes an accidental selection.

Gamepads have the same problem at another moment. While a pad is unplugged, GamePad.GetState returns a disconnected state with no buttons down, and that state becomes the last state. On the frame the pad connects, every button already held reads as down now and up before.

Take Enter held from launch. On the first Update, LastKeyboardStates[0] is the default, where Enter is up, and CurrentKeyboardStates[0] has Enter down. IsMenuSelect(null) returns true with playerIndex One. Or take player Two plugging in a pad while holding A. The previous frame stored a disconnected state, the current one has A down, and IsMenuSelect(null) returns true with playerIndex Two. After the fix, the first case returns false on the first frame and on every frame until Enter is released and pressed again. The second case returns false too, and A counts only after it goes up and down again on the connected pad.

The fix is to seed the last snapshot with the current one whenever the last snapshot holds no real reading. For gamepads there is a clear signal: GamePadState.IsConnected. If the freshly copied last state is not connected, I overwrite it with the state just read. That one check also covers the first Update, because a default GamePadState is not connected. KeyboardState has no such flag, so I add a private hasUpdated field. While it is false, each slot's last keyboard state is set to the current one. The field turns true after the loop. I keep it private so nothing outside the class depends on it.

One alternative is to read the hardware in a constructor so the first snapshot is real. ScreenManager builds InputState in a field initializer, probably before the game window is fully set up, and tests construct it directly. Reading devices there would make construction depend on platform input. Another option is to compare the last gamepad state with a default one instead of checking IsConnected. IsConnected says what I mean and does not depend on how the struct compares.

The order inside the loop matters. The copy into the last arrays still happens first and the reads second, so in normal frames a press is still new for exactly one Update. The seeding runs after the read, when the current state is available. If a pad disconnects while a button is down, the current state becomes disconnected with nothing down and nothing fires. On the next frame the last state is disconnected, so it is replaced by the current one, which is also disconnected. No stale press comes from that. IsNewPress and the menu queries stay the same, and so do the public arrays and MaxInputs. A keyboard press still counts for every slot, and a null controlling player still reports the first matching slot.

Two comments have to change. The loop comment saying a key held at start counts as new becomes false and is rewritten to describe the seeding. The header comment gets a sentence saying that held input only counts once it has been seen up. The note there that Update must run once per frame is still true.

For tests, the existing cases set CurrentKeyboardStates[0] directly without calling Update, with the last state left at its default. That still reports a new press, so those checks keep passing. A test for the new behaviour has to go through Update with a key held. Whether that can be driven without real hardware on the test platform still has to be checked. If it can, it should pin down that the first Update after construction reports no new press for a held key, and that a release followed by a press does.

@@ -2,7 +2,8 @@
  * Keeps two snapshots per player so menu queries can tell a fresh press from a held one. Update
  * moves the current states into the last states and reads new ones, and each menu query compares
  * the two through IsNewPress. Update must run once per frame before the queries; without it, the
- * same press keeps reading as new.
+ * same press keeps reading as new. Input already held when the first Update runs, or when a
+ * gamepad connects, only counts once it has been seen up and pressed again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,13 +27,17 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// False until the first Update, whose last keyboard states were never read from the
+        /// keyboard.
+        /// </summary>
+        private bool hasUpdated;
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
             {
-                // Copying before reading makes a press new for exactly one Update. The first
-                // Update compares against default states, which have nothing down, so a key
-                // already held at start counts as new.
+                // Copying before reading makes a press new for exactly one Update.
                 this.LastKeyboardStates[i] = this.CurrentKeyboardStates[i];
                 this.LastGamePadStates[i] = this.CurrentGamePadStates[i];
 
@@ -40,7 +45,21 @@
                 // whichever player is asked about.
                 this.CurrentKeyboardStates[i] = Keyboard.GetState();
                 this.CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // The first Update would compare against default states, which have nothing
+                // down, so a key already held at start would count as new. Seeding the last
+                // state with the current one makes it count only after a release and a press.
+                if (!this.hasUpdated)
+                    this.LastKeyboardStates[i] = this.CurrentKeyboardStates[i];
+
+                // A gamepad that was not connected last frame has an empty last state, so
+                // buttons held while it connects would count as new; seed it the same way. This
+                // also covers the first Update, whose default states are not connected.
+                if (!this.LastGamePadStates[i].IsConnected)
+                    this.LastGamePadStates[i] = this.CurrentGamePadStates[i];
             }
+
+            this.hasUpdated = true;
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
